Starting a tween through UITweenControl always needs a start value as well as a goal. A screen that turns an object around halfway through its movement or fade must either work out where the object has got to, or pass a fixed start and see it jump. Let callers begin a tween with the goal alone, starting from wherever the object is at the time of the call, for every value kind the control accepts: vectors, numbers and colours. Rotations should take the short way round. Existing calls must behave exactly as they do now.

UITweenControl starts a tween from a value to a value, and its header comment says as much. All three public Begin signatures carry a from and a to, whether the pair is vectors, numbers or colours. There is no way to say "go there from wherever you are", although that is what a screen needs whenever it changes its mind during an animation.

The gap matters because interfaces get interrupted. A panel slides in, the player closes it before it has arrived, and the screen begins the slide out. The screen knows the goal, but the right start is some point in between that depends on timing. Passing the usual resting value as from makes the object jump there first and only then move.

Callers can work around this by reading the object themselves. One existing caller passes a vector vTemp as from and the same vTemp less an offset as to, which is probably that kind of reading done by hand. It is easy enough for a position, but it gets awkward for an alpha, a widget size or a rotation, where each screen has to know which component holds the value. The control already knows which tween it drives, so the reading belongs here.

I add BeginTo in three forms that mirror Begin: one for a Vector3, one for a float and one for a Color. Each takes the goal, duration, delay and curve type, then the same optional method, style, group and curve with the same defaults. A caller moving from Begin to BeginTo drops one argument and keeps the rest.

I prefer a separate name to more overloads of Begin. The number form of Begin has four floats in a row: from, to, duration and delay. A Begin with only three would accept a call where somebody forgot one of them, and it would quietly read the start as the goal. With its own name, the choice to start from the present value is visible at the call site, and no existing call can resolve to something new.

Another option is NGUI's own method for setting a tween's start to its current value. It suits positions and scales, but for rotations the angles still need correcting against the goal, so I would have to go back and fix the result afterwards. Reading the value and handing it to Begin as an ordinary from keeps a single path for starting a tween, so its set-up is not repeated and the two entry points cannot drift apart.

Reading is done by two private helpers, split the way Begin is split. CurrentVector covers TweenPosition, TweenScale and TweenRotation; CurrentNumber covers TweenAlpha, TweenWidth and TweenHeight. Each asks the tween for its value property, which is the very thing the tween drives. That is better than going to the transform directly, because a position tween set to world space then gives a start in the same space as its goal.

Take a position as an example. One screen begins a slide from (0, 1050, 0) to (0, 0, 0) over 0.5 seconds. Suppose the object has reached (0, 400, 0) and has to go back up. With Begin and a from of (0, 0, 0), the tween starts 400 units below where the object stands, which shows as a jump. BeginTo with a goal of (0, 1050, 0) reads (0, 400, 0) as the start, and the object leaves from there. A fade behaves the same way: an alpha of 0.4 going to 0 starts at 0.4 and not at an assumed 1.

Rotation needs more care. Unity reports Euler angles in the range from 0 to 360, so an object tilted by -10 degrees reads as 350. Tweening plainly from 350 to 0 would spin it almost all the way round. NearestAngle returns the target less Mathf.DeltaAngle(angle, target), which is the same angle expressed in the turn closest to the goal. For 350 and 0 the difference is 10, so the start becomes -10 and the object turns back by ten degrees. For 20 and 370 the difference is -10 and the start becomes 380, again a ten degree turn.

That has a cost I want written down: a whole turn cannot be asked for through BeginTo. From 0 to 360 the difference is 0, so the start becomes 360 and nothing moves. The method cannot tell a deliberate spin from an angle that merely reads high, and the short way is what someone returning an object to rest expects. The comment on BeginTo sends full turns to Begin, where both ends are explicit. The correction also works on each axis separately, so a rotation tilted heavily about several axes may still take a path that is not the shortest in space.

The start is read when BeginTo is called, not when the delay runs out. If something else moves the object during the delay, the tween still starts from the earlier place. Reading later would need a hook into the tween's own update, which is far more machinery than this warrants, so the comment states the rule. An object already at its goal still gets a tween of the full duration, so a finish call added afterwards should come at the usual time and need no special case.

When the control drives a kind that does not fit the value, such as a width tween given a vector, the helpers return the goal unchanged and the call goes on to Begin. Begin is probably the place that already turns such a mismatch away, so I let it decide rather than put a second message in BeginTo. The colour form passes only the alpha of the goal to the number form, just as the colour Begin passes from.a and to.a. A null object ends the call quietly, as GetTweener gives no tween for it.

Reset puts an object back at the start of its tween. After BeginTo, that start is the place the object held at the call, which may be halfway through an earlier movement and not the resting position a reader might assume. The behaviour follows directly from the existing rule, but it is easy to overlook, so I add a sentence to its comment. I also give the vector Begin a short summary, so that the contrast between a given start and a present start is clear where people choose between them.

Tests should pin down that BeginTo on a position tween sets from to the object's present position and to to the goal, also when an earlier tween is still running. The rotation cases of 350 to 0 and 20 to 370 should give starts of about -10 and 380, allowing for float error. Width and alpha deserve one check each, the colour form should match the number form given the same alpha, and a Reset after BeginTo should return the object to where it was at the call. The signatures of Begin do not change, so current callers compile and run as before.

@@ -2,7 +2,8 @@
  * Drives one kind of NGUI tween (T) on the objects a screen animates. Begin sets up and starts the
  * tween of an object (adding the tween component the first time) from a value to a value; the
  * value kind follows the tween: positions, scales and rotations take vectors, alpha, width and
- * height take numbers (an alpha tween also takes colours, using their alpha). SetFinishDelegate
+ * height take numbers (an alpha tween also takes colours, using their alpha). BeginTo does the
+ * same with only the value to reach, starting from where the object is now. SetFinishDelegate
  * adds a call to the end of the tween begun last; RemoveEventDelegate drops all such calls.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
         return tweener;
     }
 
+    /// <summary>
+    /// Starts the tween of go at from, wherever the object is now; BeginTo starts it where the
+    /// object is.
+    /// </summary>
     public void Begin(GameObject go, Vector3 from, Vector3 to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
         UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once, int tweenGroup = 0, AnimationCurve curve = null)
     {
@@ -85,6 +90,22 @@
             return;
         }
         Play(tweener, duration, delay, curveType, method, style, tweenGroup, curve);
+    }
+
+    /// <summary>
+    /// Starts the tween of go from its present position, scale or rotation. The start is read at
+    /// this call, not after the delay. A rotation goes the short way round on each axis; use Begin
+    /// for a full turn.
+    /// </summary>
+    public void BeginTo(GameObject go, Vector3 to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
+        UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once, int tweenGroup = 0, AnimationCurve curve = null)
+    {
+        T tweener = GetTweener(go);
+        if (tweener == null)
+        {
+            return;
+        }
+        Begin(go, CurrentVector(tweener, to), to, duration, delay, curveType, method, style, tweenGroup, curve);
     }
 
     public void Begin(GameObject go, float from, float to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
@@ -121,10 +142,34 @@
         Play(tweener, duration, delay, curveType, method, style, tweenGroup, curve);
     }
 
+    /// <summary>
+    /// Starts the tween of go from its present alpha, width or height. The start is read at this
+    /// call, not after the delay.
+    /// </summary>
+    public void BeginTo(GameObject go, float to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
+        UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once, int tweenGroup = 0, AnimationCurve curve = null)
+    {
+        T tweener = GetTweener(go);
+        if (tweener == null)
+        {
+            return;
+        }
+        Begin(go, CurrentNumber(tweener, to), to, duration, delay, curveType, method, style, tweenGroup, curve);
+    }
+
     public void Begin(GameObject go, Color from, Color to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
         UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once, int tweenGroup = 0, AnimationCurve curve = null)
     {
         Begin(go, from.a, to.a, duration, delay, curveType, method, style, tweenGroup, curve);
+    }
+
+    /// <summary>
+    /// Starts the tween of go from its present alpha to the alpha of to.
+    /// </summary>
+    public void BeginTo(GameObject go, Color to, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
+        UITweener.Method method = UITweener.Method.Linear, UITweener.Style style = UITweener.Style.Once, int tweenGroup = 0, AnimationCurve curve = null)
+    {
+        BeginTo(go, to.a, duration, delay, curveType, method, style, tweenGroup, curve);
     }
 
     /// <summary>
@@ -155,7 +200,8 @@
     }
 
     /// <summary>
-    /// Stops the tween on go and puts the object back at the tween's start.
+    /// Stops the tween on go and puts the object back at the tween's start (after BeginTo, where
+    /// the object was at that call).
     /// </summary>
     public void Reset(GameObject go)
     {
@@ -167,6 +213,57 @@
         tweener.enabled = false;
         tweener.tweenFactor = 0f;
         tweener.Sample(0f, false);
+    }
+
+    /// <summary>
+    /// The vector the tween drives, as it is now; a kind that takes no vectors gives to back and
+    /// is left for Begin to refuse.
+    /// </summary>
+    private Vector3 CurrentVector(T tweener, Vector3 to)
+    {
+        if (tweener is TweenPosition)
+        {
+            return (tweener as TweenPosition).value;
+        }
+        if (tweener is TweenScale)
+        {
+            return (tweener as TweenScale).value;
+        }
+        if (tweener is TweenRotation)
+        {
+            Vector3 angles = (tweener as TweenRotation).value.eulerAngles;
+            return new Vector3(NearestAngle(angles.x, to.x), NearestAngle(angles.y, to.y), NearestAngle(angles.z, to.z));
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// The same angle in the turn nearest to target (350 becomes -10 for a target of 0).
+    /// </summary>
+    private float NearestAngle(float angle, float target)
+    {
+        return target - Mathf.DeltaAngle(angle, target);
+    }
+
+    /// <summary>
+    /// The number the tween drives, as it is now; a kind that takes no numbers gives to back and
+    /// is left for Begin to refuse.
+    /// </summary>
+    private float CurrentNumber(T tweener, float to)
+    {
+        if (tweener is TweenAlpha)
+        {
+            return (tweener as TweenAlpha).value;
+        }
+        if (tweener is TweenWidth)
+        {
+            return (tweener as TweenWidth).value;
+        }
+        if (tweener is TweenHeight)
+        {
+            return (tweener as TweenHeight).value;
+        }
+        return to;
     }
 
     private void Play(T tweener, float duration, float delay, AnimationCurveTool.CurveBaseType curveType,
